Code that sets up a view can switch render options one at a time through the bool properties, or write the raw flags number. The named bits are private, so anyone wanting several options together must repeat assignments or hard-code numbers, and a plain assignment to the flags wipes options that were already on.

Let callers outside the class refer to the options by name, combine them, switch a whole group on or off in one step without disturbing the others, and ask whether a whole group is on. Existing properties and raw flags access must keep working as they do today.

The bit names for a view's render options live in FLAG, a nested enum declared private. Its own comment spells out the consequence: code outside VIEW has the bool properties or raw values in the flags word. The bool properties are fine for one option, but each changes a single bit. The flags property is an int, and assigning it replaces every bit at once. Nothing sits between those two, so a caller who wants three options together has no named way to say so.

A concrete case shows the cost. Suppose the flags word holds 16384, which is SHOW, and a caller wants NOSHADOW, NOSKY and NOPARTICLE as well. Those are bits 22, 23 and 24, or 4194304 + 8388608 + 16777216 = 29360128. Today the caller either makes three separate property assignments or works out that number by hand. If they then assign 29360128 straight to flags, bit 14 is gone and SHOW with it. To avoid that they have to write the OR themselves with an unnamed constant, which is easy to get wrong and hard to read back.

The root of this is only the accessibility of the enum, plus the lack of an operation that takes a mask. So I make FLAG public, mark it with the Flags attribute since its members are meant to be combined, and add three small methods that accept a FLAG mask: SetFlags, ClearFlags and HasFlags. The System namespace is already imported, so the attribute needs nothing new. The numeric values of the members stay exactly as they are, because they have to match bits in the engine's struct.

I considered making the enum public and stopping there. Callers would then still have to cast to int around every use of flags and remember the complement when clearing, which is the very arithmetic that invites mistakes. I also considered changing the type of flags to FLAG, which would read nicely, but any caller that passes or reads an int today would stop compiling. Leaving flags as an int and putting the masks on separate methods gives the convenience without touching an existing signature.

With the new methods, the same example becomes a single SetFlags call with the three names joined by |. Starting from 16384, the word ends at 29376512, so SHOW survives. Calling ClearFlags with NOSKY afterwards takes away 8388608 and leaves 20987904, with the other two and SHOW still on. Each call performs one compound assignment on the word, so a group goes on or off together instead of through several intermediate values.

HasFlags needs a decision about what a combined mask means. I make it true only when every bit in the mask is set, because the question a caller asks about a group is whether the group is on. With the word at 20987904, asking for NOSHADOW and NOPARTICLE gives true, while asking for NOSHADOW and NOSKY gives false, since bit 23 is clear. A merely non-zero test would answer true for the second, which would mislead. The price is that an empty mask always answers true, so the comment says so. An empty mask passed to SetFlags or ClearFlags changes nothing.

Several bits have no name in FLAG. A caller can still cast a number to FLAG, and the methods will then act on those bits too. I don't filter them out, because raw flags access already allows it and dropping bits silently would be worse. Three comments stop telling the full story once this exists: the one at the top of the file that calls the enum private and the options toggled one at a time, the one on flags, and the one on FLAG itself. They have to be brought into line. Callers such as the preview form, which sets the camera's position and angles, are unaffected.

A test could wrap a zeroed block of memory large enough for the native view struct and drive the methods through flags. It should pin that SetFlags keeps bits already present, including an unnamed one such as bit 1, that ClearFlags removes only the mask, that HasFlags is false for a partly set group and true for an empty mask, and that the bool properties agree with whatever the methods wrote.

@@ -3,8 +3,9 @@
  * write the struct on every access. Links to other engine objects pass through each type's
  * explicit IntPtr operators: the stage view, the bitmap, the material, the genius field and three
  * render targets. For VIEW and MATERIAL, those operators map a zero pointer and null to each
- * other. Render options are bits of one flags word, masked by a private enum and toggled one at a
- * time by bool properties. Position and angle fields convert between their struct types and Var.
+ * other. Render options are bits of one flags word, named by the FLAG enum. Bool properties toggle
+ * them one at a time, and SetFlags, ClearFlags and HasFlags work on several at once. Position and
+ * angle fields convert between their struct types and Var.
  */
 using System;
 using AcknexWrapper.Native;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Raw flag word. Assigning it replaces every bit at once, whereas the bool properties
-        /// below each change a single bit and keep the rest.
+        /// below each change a single bit and keep the rest. SetFlags and ClearFlags change only
+        /// the bits in their mask.
         /// </summary>
         public int flags
         {
@@ -154,11 +156,13 @@
         }
 
         /// <summary>
-        /// Private, so code outside VIEW uses the bool properties or raw flags values. Bits 1, 2,
-        /// 5, 6, 9, 16, 17, 20, 25 and 26 have no name here, and the bool setters leave them as
-        /// they are.
-        /// </summary>
-        private enum FLAG
+        /// Names for the bits of flags, to be combined with | and passed to SetFlags, ClearFlags
+        /// and HasFlags. Bits 1, 2, 5, 6, 9, 16, 17, 20, 25 and 26 have no name here. The bool
+        /// setters leave them as they are, and so do SetFlags and ClearFlags unless a cast number
+        /// puts them in the mask.
+        /// </summary>
+        [Flags]
+        public enum FLAG
         {
             UNTOUCHABLE = 1 << 0,
             PROCESS_TARGET = 1 << 3,
@@ -181,6 +185,31 @@
         }
 
         /// <summary>
+        /// Sets every bit in mask with one write to flags and keeps the rest.
+        /// </summary>
+        public void SetFlags(FLAG mask)
+        {
+            unsafe { (*VIEWPointer).flags |= (int)mask; }
+        }
+
+        /// <summary>
+        /// Clears every bit in mask with one write to flags and keeps the rest.
+        /// </summary>
+        public void ClearFlags(FLAG mask)
+        {
+            unsafe { (*VIEWPointer).flags &= ~(int)mask; }
+        }
+
+        /// <summary>
+        /// True only if all bits in mask are set, so a partly set group reads false. An empty mask
+        /// reads true.
+        /// </summary>
+        public bool HasFlags(FLAG mask)
+        {
+            unsafe { return ((*VIEWPointer).flags & (int)mask) == (int)mask; }
+        }
+
+        /// <summary>
         /// Bit 14 (16384). From flags 0, setting SHOW gives 16384. Setting AUDIBLE next gives 16384
         /// + 32768 = 49152, and clearing SHOW then leaves 32768.
         /// </summary>
